Employee attributes arrive from the service, get edited and are sent back, but once a value is overwritten nothing remembers what was loaded. A screen therefore cannot tell a real edit from an untouched or reverted one, and has to keep its own copies to avoid pointless updates.

Let an employee's attributes report whether the position, corporate contact, corporate phone or blocked state differ from what was loaded, each separately and all together. An empty value equals a missing one, and a phone that differs only by "✱" instead of "*" is not an edit. The JSON read and sent must stay the same.

Position, CorporateContact, CorporatePhone and Blocked are plain auto-properties today. Json.NET fills them through their setters, and a screen that edits them goes through the same setters. After an assignment the previous value is gone, and the object holds no trace of whether its content came from the service or from the user. Any code that wants to know if there is something worth saving has to copy the values beforehand and compare them by hand.

These four are the right set to track. From the rest of the program I know that the employee update request fills its body from exactly these four plus ETag, sends empty text as null, and replaces "✱" with "*" in the phone. ETag identifies a version of the resource and is not something a user edits, so it stays out. The two conversions matter as well: a comparison that ignores them would announce edits that vanish on the way to the server.

The main design question is how to capture the loaded values. I could turn the four auto-properties into properties with backing fields and raise a flag in each setter. That fails twice. Json.NET uses the same setters, so loading would look like editing, and typing a value and then restoring it would leave the flag raised. Keeping a second set of values and comparing on demand avoids both problems and leaves the existing declarations exactly as they are.

The moment to take those values is the end of deserialization. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, and a private instance method taking a StreamingContext is enough. It runs after all members are populated, so the order of the keys in the JSON does not matter, and an absent key simply leaves null or false to be remembered. Json.NET also calls such callbacks declared on a base class, so FullEmployeeAttributes, which derives from this class, gets the behaviour without any work of its own.

On top of the remembered values I add one read-only boolean per editable attribute and HasChanges, which is true when any of them is. The separate answers let a form mark the field that was touched, and the combined one suits a save button. Each of the five carries JsonIgnore. Without it Json.NET would write public getters into the request body, and the service would start receiving keys it has never seen. The remembered values are private fields, which Json.NET leaves alone by default.

Take an employee loaded with the position "Accountant". If a screen assigns "Chief accountant", the present property just holds the new text and the old one is lost. With the new members IsPositionChanged becomes true, and so does HasChanges. Assigning "Accountant" again turns both back to false, because the answer is computed from the two values and not from the fact that a setter ran.

The phone needs a little more care. Suppose "100*12" is loaded and an input control hands back "100✱12". A direct string comparison says these differ, although the update would send the loaded number again. I pass both sides through the same small helper, once when remembering and once when comparing, so IsCorporatePhoneChanged is false here, while "100✱13" still gives true. I write the character as the escape \u2731 so that the result does not depend on how the source file is encoded. The helper tolerates null, since a phone may well be absent.

For text, null and empty count as the same value. A contact missing from the JSON is remembered as null, and a text box bound to it will probably write back an empty string; that must not light up the save button. Clearing a contact that was really there is still an edit, because the remembered value is then not empty. Whitespace and letter case are compared as they stand: sending them does change what is stored, so hiding such a difference would be wrong.

An object built in code and never deserialized has nothing remembered, so its fields hold null and false. For it a filled position or a blocked state of true counts as changed, which is a sensible reading for data that never came from the service. Sending an update does not alter the remembered values on the instance that was edited. A screen that keeps working after a save should go on with freshly loaded attributes, whose own values then become the reference. Whether every screen does so still has to be checked before it relies on HasChanges.

Tests should deserialize a small JSON text and check that all five answers are false, then change each attribute in turn and see only its own answer and HasChanges become true, and then restore it and see both false again. Further cases are a missing contact set to an empty string, the two spellings of the asterisk in both directions, and a FullEmployeeAttributes instance, to pin down the inherited callback. A last one should serialize an edited object and confirm that none of the new names appears in the output, since that is the one way this addition could disturb the service.

@@ -1,6 +1,7 @@
 namespace SolnoLor.Entities.Orgs
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Base;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class EmployeeAttributes : BaseResponse, IErrorCode, IErrorMessage
     {
+        private string _loadedPosition;
+        private string _loadedCorporateContact;
+        private string _loadedCorporatePhone;
+        private bool _loadedBlocked;
+
         /// <summary>
         /// Gets or sets the statement state.
         /// </summary>
@@ -50,16 +56,34 @@
         public string Position { get; set; }
 
         /// <summary>
+        /// Gets whether the position differs from the loaded one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPositionChanged => !IsSameText(Position, _loadedPosition);
+
+        /// <summary>
         /// Gets or sets the corporate contact.
         /// </summary>
         [JsonProperty("corporateContact", NullValueHandling = NullValueHandling.Ignore)]
         public string CorporateContact { get; set; }
 
         /// <summary>
+        /// Gets whether the corporate contact differs from the loaded one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCorporateContactChanged => !IsSameText(CorporateContact, _loadedCorporateContact);
+
+        /// <summary>
         /// Gets or sets the corporate phone.
         /// </summary>
         [JsonProperty("corporatePhone", NullValueHandling = NullValueHandling.Ignore)]
         public string CorporatePhone { get; set; }
+
+        /// <summary>
+        /// Gets whether the corporate phone differs from the loaded one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCorporatePhoneChanged => !IsSameText(NormalizePhone(CorporatePhone), _loadedCorporatePhone);
 
         /// <summary>
         /// Gets or sets the organisation ID to which the employee is attached.
@@ -72,6 +96,12 @@
         /// </summary>
         [JsonProperty("blocked", NullValueHandling = NullValueHandling.Ignore)]
         public bool Blocked { get; set; }
+
+        /// <summary>
+        /// Gets whether the blocked state differs from the loaded one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlockedChanged => Blocked != _loadedBlocked;
 
         /// <summary>
         /// Gets or sets the message code.
@@ -90,5 +120,40 @@
         /// </summary>
         [JsonProperty("powerOfAttorneyCount", NullValueHandling = NullValueHandling.Ignore)]
         public int PowerOfAttorneyCount { get; set; }
+
+        /// <summary>
+        /// Gets whether any editable attribute differs from the loaded one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges =>
+            IsPositionChanged || IsCorporateContactChanged || IsCorporatePhoneChanged || IsBlockedChanged;
+
+        /// <summary>
+        /// Remembers the loaded values of the editable attributes.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberLoadedValues(StreamingContext context)
+        {
+            _loadedPosition = Position;
+            _loadedCorporateContact = CorporateContact;
+            _loadedCorporatePhone = NormalizePhone(CorporatePhone);
+            _loadedBlocked = Blocked;
+        }
+
+        /// <summary>
+        /// Replaces the heavy asterisk (U+2731) with the plain one, as it is sent to the service.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            return phone?.Replace('\u2731', '*');
+        }
+
+        /// <summary>
+        /// Compares two texts, treating an empty text and a missing one as equal.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(loaded) : current == loaded;
+        }
     }
 }
